The pack-count dialog works out how many packs the player can afford once, when it opens, but reads the holdings again when OK is tapped. If the NEURO or ticket balance changes in between, the two disagree: confirmation can receive more packs than the player can pay for, or the spinner stops short of what they now can. The spinner, the maximum button and OK should all follow the holdings at the moment of the tap, with OK lowering an excessive count. The cap of 24, fixed 7 for MANY_ONE and minimum of 1 stay.

The dialog takes its limit from the player's holdings in Init. For NEURO it stores neuroNum divided by 100 in buyCountMax, for TICKET_ONE it stores the number parsed from shop.lblTicketNum, and both are capped at 24. OnClickOk then goes back to the same two sources and reads them afresh for the second argument of InstantiateDialog. So one dialog uses two readings of the same balance, taken at different times, and nothing ties the first to the second.

While the balance stands still this is harmless. It goes wrong when the balance moves while the dialog is open. I don't know from this class alone how often that happens; a late balance refresh from the shop is probably the likeliest way, and that still has to be checked. The code already treats the holdings as something worth reading again on OK, though, and having done so it should not pair the new figure with a count limited by the old one.

Take a player who opens the dialog with 950 NEURO. The stored maximum is 9, and tapping the maximum button calls SetBuyCount(9), which brings the count from 1 to 10 and then back to 9. If neuroNum is 500 by the time OK is tapped, the present lines open the confirmation with a count of 9 beside holdings of 500, although 9 packs cost 900. With the new lines OK first runs SetBuyCount(0), the maximum comes out as 5, the count of 9 drops to 5, and the confirmation receives 5 and 500.

The other direction is milder but still wrong. With 950 NEURO at opening and 3000 a moment later, the maximum button today still adds 9 and lands on 9. Under the new lines it asks for the maximum at that moment, gets 24, moves the count to 25 and is brought back to 24, which is the limit a freshly opened dialog would give.

The smallest repair would be to keep the buyCountMax field and refresh it inside SetBuyCount. That fails for OnClickMax, because its argument is evaluated before the method runs. In the 3000 case it would pass the old 9, the count would become 10, and the refreshed limit of 24 would let 10 stand, so the maximum button would stop short of the maximum. I therefore prefer to drop the field and ask for the value wherever it is needed, which leaves no stored copy to go stale.

Two small private methods carry this. GetHoldings returns neuroNum or the parsed ticket label according to buy, and GetBuyCountMax turns that into packs and applies the cap. OnClickOk uses GetHoldings as well, so the limit and the figure passed to the confirmation come from the same source within a single tap. It also puts the division by 100 and the cap in one place, where today the NEURO and ticket branches of Init each repeat their own read and comparison.

I also consider refusing OK when the count no longer fits, leaving the dialog open with a corrected number. That adds a state the player has no explanation for, and the confirmation step follows anyway for NEURO and tickets, so lowering the count and passing the lowered value on is enough. It does mean that the number confirmed can be smaller than the last one seen on the spinner, and the task says so openly.

The limits themselves must not move. MANY_ONE returns 7 without consulting the holdings, as it does now, and still opens no confirmation. A maximum of 0 keeps meaning a count of 1, as the comment in SetBuyCount describes, so a player whose NEURO falls from 950 to 50 reaches the confirmation with 1 pack and holdings of 50, the same pair as someone who opens the dialog with 50. Any other BUYTYPE value gets holdings of 0 and thus a maximum of 0, which is what the unassigned field gives today.

The ticket label now gets parsed on every spinner tap and not just in Init and OnClickOk. The requirement that it holds a plain integer is already there, and OK would throw on bad text in any case, but the requirement now applies for as long as the dialog is open, so I keep that remark next to the parse. In Init the parse also happens after the two labels are set instead of before, which makes no difference for a valid number. Init keeps its signature, so the call in PnlPack is unaffected.

A test should open the dialog with 950 NEURO, tap the maximum button, set the balance to 500 and tap OK, then check that the confirmation gets 5 packs and 500. A second should raise the balance to 3000 before the maximum button is tapped and expect 24, which also catches the mistake of passing a stale step. The same pair is worth having for tickets, for example 10 falling to 3. The existing flow that taps OnClickRight and then OnClickOk should give the same result as now when the balance does not change.

@@ -1,9 +1,9 @@
 /*
  * Lets the player choose how many packs to buy with NEURO (100 per pack) or with tickets, capped
- * at 24. Init registers the back key, sets the pack title, and works out the maximum from the
- * player's holdings; the spinner buttons then move buyCount within 1 to that maximum. OK opens
- * PnlConfirmationDialog with the count and holdings and destroys this dialog, while Cancel
- * re-enables the pack buttons.
+ * at 24. Init registers the back key and sets the pack title and labels; the spinner buttons then
+ * move buyCount within 1 to the maximum, which is worked out from the player's holdings at each
+ * tap. OK fits the count to the holdings once more, opens PnlConfirmationDialog with the count and
+ * holdings and destroys this dialog, while Cancel re-enables the pack buttons.
  */
 using UnityEngine;
 
@@ -19,7 +19,6 @@
 
 	private PnlShopControl shop;
 	private int buyCount = 1;
-	private int buyCountMax;
 	private BUYTYPE buy;
 
 	public void Init(PnlShopControl _shop, BUYTYPE _buy)
@@ -34,26 +33,54 @@
 		switch (buy)
 		{
 			case BUYTYPE.NEURO:
-				// The maximum is NEURO / 100, capped at 24, e.g. 950 gives 9 and 3000 gives 24.
-				buyCountMax = shop.m_PageBaseMenuControl.GetUserData().neuroNum / 100 > 24 ?
-					24 : shop.m_PageBaseMenuControl.GetUserData().neuroNum / 100;
 				DialogText[0].text = "1PACK 100NEURO";
 				DialogText[2].text = "NEURO";
 				break;
 			case BUYTYPE.TICKET_ONE:
-				// Reads the ticket count from the shop label's text, so that label must hold a
-				// plain integer.
-				buyCountMax = int.Parse(shop.lblTicketNum.text) > 24 ? 24 : int.Parse(shop.lblTicketNum.text);
 				DialogText[0].text = "1PACK 1枚";
 				DialogText[2].text = "枚";
 				break;
 			case BUYTYPE.MANY_ONE:
-				// MANY_ONE uses a fixed maximum of 7 and leaves the text labels unchanged.
-				buyCountMax = 7;
+				// MANY_ONE leaves the text labels unchanged.
 				break;
 		}
 
 		SetBuyCount(0);
+	}
+
+	/// <summary>
+	/// 現在の所持数を取得
+	/// </summary>
+	private int GetHoldings()
+	{
+		switch (buy)
+		{
+			case BUYTYPE.NEURO:
+				return shop.m_PageBaseMenuControl.GetUserData().neuroNum;
+			case BUYTYPE.TICKET_ONE:
+				// Reads the ticket count from the shop label's text, so that label must hold a
+				// plain integer for as long as this dialog is open.
+				return int.Parse(shop.lblTicketNum.text);
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// 現在の所持数から購入数の最大値を計算
+	/// </summary>
+	private int GetBuyCountMax()
+	{
+		// MANY_ONE uses a fixed maximum of 7, whatever the holdings are.
+		if (buy == BUYTYPE.MANY_ONE)
+		{
+			return 7;
+		}
+
+		// A pack costs 100 NEURO or 1 ticket, and the maximum is capped at 24, e.g. 950 NEURO
+		// gives 9 and 3000 NEURO gives 24.
+		int max = (buy == BUYTYPE.NEURO) ? GetHoldings() / 100 : GetHoldings();
+		return max > 24 ? 24 : max;
 	}
 
 	/// <summary>
@@ -63,6 +90,8 @@
 	{
 		// Clamps the count: below 1 becomes 1, and at or above the maximum becomes the maximum (or
 		// 1 when the maximum is 0); OnClickMax adds the whole maximum so it lands there.
+		// The maximum is worked out each time, as the holdings can change while the dialog is open.
+		int buyCountMax = GetBuyCountMax();
 		buyCount += num;
 		if (buyCount < 1)
 		{
@@ -102,14 +131,18 @@
 		AndroidBackButtonMgr.self.Pop();
 
 		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
+		// Lowers the count if the holdings have dropped since the last spinner tap, so that the
+		// confirmation gets a count and holdings that agree.
+		SetBuyCount(0);
+
 		// MANY_ONE opens no confirmation; the dialog only closes.
 		switch (buy)
 		{
 			case BUYTYPE.NEURO:
-				InstantiateDialog(1, shop.m_PageBaseMenuControl.GetUserData().neuroNum);
+				InstantiateDialog(1, GetHoldings());
 				break;
 			case BUYTYPE.TICKET_ONE:
-				InstantiateDialog(2, int.Parse(shop.lblTicketNum.text));
+				InstantiateDialog(2, GetHoldings());
 				break;
 		}
 
@@ -154,6 +187,6 @@
 	public void OnClickMax()
 	{
 		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
-		SetBuyCount(buyCountMax);
+		SetBuyCount(GetBuyCountMax());
 	}
 }
